In Item and Pet mode the right-hand combine panel always shows the lower pet list and the right-side grid together, and nothing lets the window put either of them away when a player wants more room. Allow the lower list and the right-side grid to be folded and unfolded independently. A change should take effect at once if the current mode uses that list, hold across mode switches, and never reveal a list in Combin or Refining. Both start unfolded, so the panel looks as it does today, and folding must not re-initialise any sub screen.

The visibility of the child controls is decided inside the mode switch, as literal true and false values passed to GameObjectEx.SetActiveEx. In the Item case, rightDownitemPetCtrl and rightRightItemPetItemCtrl are always set to true, and in the Pet case rightDownitemPetCtrl and rightRightPetCtrl are. There is no condition on any of them, so neither the window nor the player has a say in whether the lower list or the grid is on display.

Hiding rightDownitemPetCtrl from outside does not solve this. It works until the next choice of Item or Pet, when the literal true brings the list straight back. A lasting choice therefore has to be known to the class that decides visibility, which is this one. That is why I want the fold state held here, next to the sub screen fields, and not in whatever button ends up driving it.

Two independent booleans are enough. One covers the lower list, which Item and Pet share. The other covers the right-side grid, which is the bag-item grid in Item mode and the pet grid in Pet mode. I treat the two grids as one foldable thing because each mode shows exactly one of them, in the same role. A player who folds the grid in Item mode and moves to Pet probably expects the space to stay free, and a separate flag per grid would make it jump open.

A fold also has to act immediately, and for that the class must know which mode is on display. At present the mode is only a parameter of OnClickCombinMode and is forgotten when the handler returns. I add a nullable currentMode field. Null means that no mode has been chosen yet, and in that state a fold is only remembered and no control is touched. I prefer a nullable to picking one of the real modes as a default, since that would claim panels are on display that nobody has asked for.

I expose the folds as two read-write properties, IsDownListFolded and IsRightGridFolded. Each setter stores the value and then calls ApplyPetLists, which works out the three list controls from currentMode and the two flags. A button can flip the property by reading it and writing back the opposite, so a separate toggle method adds nothing. Writing the value it already has just reapplies the same visibility.

The obvious shortcut is to have the setter run OnClickCombinMode again with the remembered mode. I reject it because that handler does more than visibility: in Combin it calls Init on uIItemCombinRight and InitScreen on itemRightInfo. Folding a list must not restart sub screens, so visibility needs to be callable by itself. That separation is the reason for moving the SetActiveEx calls out of the four cases and into ApplyModePanels, which handles the four mode-level controls and hands the three lists to ApplyPetLists. Keeping the four literal blocks and adding conditions only to some of them would leave the fold rule written in both the cases and the setters, and the two could drift apart.

Take Item mode with the lower list folded. Under the present lines, choosing Item passes true for rightDownitemPetCtrl, true for rightRightItemPetItemCtrl and false for rightRightPetCtrl, whatever anybody wants. Under the new lines, with IsDownListFolded true and IsRightGridFolded false, the same choice passes false, true and false. Moving on to Pet passes false, false and true, so the lower list stays folded while the pet grid appears.

With both flags at their default of false, the new expressions reduce to today's literals. Item gives true for the pet panel, the lower list and the bag-item grid and false for the other four controls; Pet differs only in swapping the two grids. Combin gives true for itemRightInfoCtrl and rightItemInfoCtrlCtrl and false for the rest, and Refining gives true for itemRightInfoCtrl and rightItemRefineryCtrl and false for the rest. Those are the values the four blocks pass now.

In Combin and Refining, a fold change must not bring a list into view. ApplyPetLists asks for the mode first and the flag second: in Combin the lower list evaluates to false whether it is folded or not, and so do both grids. If IsDownListFolded goes from true to false while Refining is on display, all three lists are set to false again and the new value simply waits for the next Item or Pet.

There is a small change of order that I accept. In the Combin case the pet controls are currently hidden after Init and InitScreen have run; with a single call at the top of the case they are hidden before. The two info controls are still activated ahead of Init, which is the part that probably matters to a sub screen being initialised. In Refining I keep the call where the visibility block stands, at the end of the case, and the only shift is that rightItemInfoCtrlCtrl is hidden just before rightItemRefineryCtrl is shown instead of just after.

I set currentMode inside ApplyModePanels and not at the top of the handler. Pet is the last label before the switch closes and no default follows it, so a value outside the four cases leaves these panels alone. Recording such a value up front would make the next fold hide the lists of a mode that is in fact still on display. Recording it where the panels are applied keeps the field and the screen in agreement.

OnDestroy needs one extra line. After the listener is removed, a property could still be written by code that holds on to the screen, and with a remembered mode that would reach for controls that are probably gone. Resetting currentMode to null turns such a write into plain storage. I leave the two flags as they are, so if the same instance is ever initialised again the player's choice is still in force once a mode is picked.

The combine window creates this panel with CreateSubScreen and a null parameter, and that line keeps working, because the constructor and its arguments do not change. It does not keep the returned screen, though, so whoever wires up fold buttons will have to hold on to it. That wiring belongs in the window and its prefab, outside this class. The header comment and the comment on Item mode describe the lists as always visible in those modes, so both need to mention folding.

A test should pin the default table first: for each of the four modes with nothing folded, the seven controls have the values they have today. Then, in Item mode, folding the lower list hides only that control, and switching to Pet and back keeps it hidden. Folding the grid in Item mode should leave rightRightPetCtrl hidden on entering Pet, and unfolding there should show that grid and not the bag-item one. Unfolding in Combin should show nothing, and a fold made before any mode is chosen should touch no control yet be honoured by the first Item or Pet. Finally, a fold should cause no call to Init or InitScreen.

@@ -4,6 +4,8 @@
  * OnClickCombinMode then hides rightItemInfoCtrl, activates the panel, and for Combin, Refining,
  * Item or Pet chooses which child controls are visible and which sub screens are re-initialised.
  * Item and Pet share the pet panel and the lower pet list but show different right-side grids.
+ * The lower pet list and the right-side grid can each be folded away; a fold is remembered
+ * across mode switches and only affects what Item and Pet show.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,40 @@
     private UIItemCombinRightRightItemPetScreen  uIItemCombinRightRight;
     private UIItemCombinRightRightPetScreen rightRightPetScreen;
     private ItemRightInfoScreen itemRightInfo;
+
+    // The mode whose panels are on display; null until one is chosen and again after OnDestroy.
+    private EUIItemCombinMode? currentMode;
+    private bool isDownListFolded;
+    private bool isRightGridFolded;
+
+    /// <summary>
+    /// Whether the lower pet list of Item and Pet mode is folded away. Takes effect at once when
+    /// one of these modes is on display, otherwise the next time one is chosen.
+    /// </summary>
+    public bool IsDownListFolded
+    {
+        get { return isDownListFolded; }
+        set
+        {
+            isDownListFolded=value;
+            ApplyPetLists();
+        }
+    }
+
+    /// <summary>
+    /// Whether the right-side grid is folded away: the bag-item grid in Item mode and the pet
+    /// grid in Pet mode. Takes effect in the same way as IsDownListFolded.
+    /// </summary>
+    public bool IsRightGridFolded
+    {
+        get { return isRightGridFolded; }
+        set
+        {
+            isRightGridFolded=value;
+            ApplyPetLists();
+        }
+    }
+
     public UIItemCombinRightScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
 
@@ -41,6 +77,8 @@
     {
         base.OnDestroy();
         EventManager.OnClickCombinMode.RemoveListener(OnClickCombinMode);
+        // With no current mode, a later fold change is only stored and touches no control.
+        currentMode=null;
     }
 
     private void InitEvent()
@@ -94,6 +132,40 @@
         {
             itemRightInfo=m_Ctrl.parentScreen.CreateSubScreen<ItemRightInfoScreen>(m_Ctrl.itemRightInfoCtrl);
         }
+    }
+
+    // Shows and hides the child controls for one of the four modes and remembers that mode. No
+    // sub screen is initialised here.
+    private void ApplyModePanels(EUIItemCombinMode mode)
+    {
+        currentMode=mode;
+
+        bool isCombin=mode==EUIItemCombinMode.Combin;
+        bool isRefining=mode==EUIItemCombinMode.Refining;
+        bool isPetPanelMode=mode==EUIItemCombinMode.Item||mode==EUIItemCombinMode.Pet;
+
+        GameObjectEx.SetActiveEx(m_Ctrl.itemRightInfoCtrl,isCombin||isRefining);
+        GameObjectEx.SetActiveEx(m_Ctrl.rightItemInfoCtrlCtrl,isCombin);
+        GameObjectEx.SetActiveEx(m_Ctrl.rightItemRefineryCtrl,isRefining);
+        GameObjectEx.SetActiveEx(m_Ctrl.rightItemPetPanelCtrl,isPetPanelMode);
+        ApplyPetLists();
+    }
+
+    // Shows the lower pet list and the right-side grid that the current mode uses, unless they
+    // are folded. In Combin and Refining all three lists stay hidden.
+    private void ApplyPetLists()
+    {
+        if (currentMode==null)
+        {
+            return;
+        }
+
+        bool isItem=currentMode==EUIItemCombinMode.Item;
+        bool isPet=currentMode==EUIItemCombinMode.Pet;
+
+        GameObjectEx.SetActiveEx(m_Ctrl.rightDownitemPetCtrl,(isItem||isPet)&&!isDownListFolded);
+        GameObjectEx.SetActiveEx(m_Ctrl.rightRightItemPetItemCtrl,isItem&&!isRightGridFolded);
+        GameObjectEx.SetActiveEx(m_Ctrl.rightRightPetCtrl,isPet&&!isRightGridFolded);
     }
 
     private void OnClickCombinMode(EUIItemCombinMode mode)
@@ -107,9 +179,7 @@
             // Combin shows the info panels, re-runs Init on the existing info screen and refreshes
             // itemRightInfo, and hides refinery and all pet panels.
             case EUIItemCombinMode.Combin:
-                GameObjectEx.SetActiveEx(m_Ctrl.itemRightInfoCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemInfoCtrlCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemRefineryCtrl,false);
+                ApplyModePanels(mode);
                 if (uIItemCombinRight!=null)
                 {
                     uIItemCombinRight.Init();
@@ -119,10 +189,6 @@
                 {
                     itemRightInfo.InitScreen();
                 }
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemPetPanelCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightDownitemPetCtrl,false);      
-                GameObjectEx.SetActiveEx(m_Ctrl.rightRightItemPetItemCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightRightPetCtrl,false);
                 
                 break;
             // Refining re-initialises the refinery screen, creating it first if its field is null,
@@ -152,35 +218,17 @@
                 }
 
                 
-                GameObjectEx.SetActiveEx(m_Ctrl.itemRightInfoCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemRefineryCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemInfoCtrlCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemPetPanelCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightDownitemPetCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightRightItemPetItemCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightRightPetCtrl,false);
-                
-                break;
-            // Item mode shows the pet panel, the lower list and the bag-item grid; the pet grid
-            // stays hidden.
+                ApplyModePanels(mode);
+                
+                break;
+            // Item mode shows the pet panel, the lower list and the bag-item grid, less whatever
+            // is folded; the pet grid stays hidden.
             case EUIItemCombinMode.Item:
-                GameObjectEx.SetActiveEx(m_Ctrl.itemRightInfoCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemInfoCtrlCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemRefineryCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemPetPanelCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightDownitemPetCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightRightItemPetItemCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightRightPetCtrl,false);
+                ApplyModePanels(mode);
                 break;
             // Pet mode is Item mode with the pet grid shown in place of the bag-item grid.
             case EUIItemCombinMode.Pet:
-                GameObjectEx.SetActiveEx(m_Ctrl.itemRightInfoCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemInfoCtrlCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemRefineryCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightItemPetPanelCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightDownitemPetCtrl,true);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightRightItemPetItemCtrl,false);
-                GameObjectEx.SetActiveEx(m_Ctrl.rightRightPetCtrl,true);
+                ApplyModePanels(mode);
                 
                 break;
         }
